The product-master status grid is built with idioms that make it harder to read than it should be. Each status view needs three separate statements to place it in a row and column and add it to the grid. The layout options still use the deprecated "AndExpand" variants, which the grid ignores. The label's font size is set apart from the rest of its properties. The rows should look and behave exactly as they do today, but each control's placement should read in one place, with current layout options.

Today the template builds one outer Grid and then calls a local helper, AddStatusRow, three times to fill rows 0, 1 and 2. Each call creates four views: a busy indicator, an error image and a completed image, all in column 0, plus a message label in column 1. For every one of these views the helper writes Grid.SetRow(view, row), then Grid.SetColumn(view, column), and later grid.Children.Add(view). These steps are split up and mixed with binding calls. To learn where a control lands, the reader has to collect three statements that sit apart from each other.

MAUI has a single call for exactly this: the Grid extension Add(view, column, row). It sets the same two attached properties and appends the view to Children. The page class already uses it elsewhere as grid.Add(view, 0, 0), so it is not a new dependency and fits the code nearby. Its one trap is that the column comes before the row, which is the reverse of the old SetRow-then-SetColumn order. I want to pass them as named arguments, column: and row:, so nobody can swap them by mistake. That matters most here because row is a variable and column is a literal, and a swap would still compile.

The second dated idiom is the layout options. The outer grid uses FillAndExpand for both axes, the busy indicator and the label use CenterAndExpand vertically, and the label uses StartAndExpand horizontally. In MAUI the "AndExpand" values are obsolete, and only the compatibility path of StackLayout honours the expand part. Inside a Grid the expand flag does nothing, so CenterAndExpand already behaves as Center and StartAndExpand as Start for every child in this template. For the outer grid, its parent is probably the popup's content host and not a StackLayout, so the expand part there is most likely ignored as well, and Fill is what takes effect. I keep Fill written out and do not drop it as a default, so the intent stays as visible as before.

The third awkward spot is the label's font size. It is assigned by a separate statement after the binding and the placement calls, even though every other property of the label sits in the object initializer. I move FontSize into the initializer with the same expression. I thought about also replacing Device.GetNamedSize(NamedSize.Body, typeof(Label)), since that API is obsolete too. But the only replacement is a fixed number, and Body maps to a different size on different platforms. Hard-coding one value would change how the text looks on at least one of them, which goes beyond a change of idiom. So the call stays, only in a better place.

I also looked at moving to compiled or typed bindings instead of the string paths. The template relies on the inherited binding context, and the property types on the view model would have to be confirmed first. The paths are also what tie these rows to the view model, so changing them now is a separate matter. The string paths stay exactly as they are.

The order of the children matters, because three views share the cell in column 0. Which one is drawn on top depends on the order they are added. The new code keeps that order: busy indicator, then error image, then completed image, then label. Each Add still happens after the view's bindings are set. The old code also set the attached row and column before the bindings on the indicator and the two images. Setting them during Add instead makes no difference, because those properties only take effect once the grid lays out its children.

Take the call for row 1 as an example: AddStatusRow(1, "IsBusyMaestroConfigs", "ConfigsDownloadErrorStatus", "ConfigsDownloadStatus", "MaestroConfigsStatusMessage"). At present the busy indicator gets Grid.Row 1 and Grid.Column 0 from two setter calls. Its IsRunning and IsVisible are bound to IsBusyMaestroConfigs, and it is appended fifth among the grid's children, after the four views of row 0. Under the new lines, grid.Add(busyIndicator, column: 0, row: 1) gives the same Row 1 and Column 0 and the same fifth position, with the same bindings. The message label for that row is also still placed at Row 1, Column 1, bound to MaestroConfigsStatusMessage.

A second example is row 0's label. Before, its vertical options are CenterAndExpand, its horizontal options are StartAndExpand, and its font size is the Body named size, set last. After, they are Center, Start and the same Body size from the initializer. Because the parent is a Grid, the computed position and size come out the same.

The comments need attention too. The comment on AddStatusRow says it adds four children to the given row. That is still true, but I can now say plainly that three status views share column 0 and the label takes column 1, since that is what the Add calls show. The comment about the error and completed icons sharing the spinner's cell stays true and moves with the error image's placement. The comment on the busy indicator's visibility binding is unchanged in meaning. The note about rows 0–2 matching the three row definitions still holds, because the row count does not change.

Nothing outside the template should notice the change. The nested class name and LoadDataTemplate keep their signatures, so the page still builds its popup template with new DataTemplate(new ProductMasterContentTemplate().LoadDataTemplate), and every call still returns a fresh Grid. No binding path, image file name, colour, spacing, margin or size request is touched.

A test should check the structure instead of pixels. It calls LoadDataTemplate, casts the result to Grid, and asserts that there are twelve children in the same type order repeated three times. For child index i it checks that Grid.GetRow returns i / 4, and that Grid.GetColumn returns 0 for the first three views of each group and 1 for the label. It also checks that the label's FontSize equals the Body named size and that the vertical and horizontal options now read Center and Start. If anyone later swaps the column and row arguments, the row and column checks catch it.

@@ -23,8 +23,8 @@
 		{
 			var grid = new Grid
 			{
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.Fill,
+				HorizontalOptions = LayoutOptions.Fill,
 				Margin = new Thickness(10.0),
 				RowSpacing = 10.0,
 				MinimumHeightRequest = 100.0,
@@ -38,63 +38,56 @@
 				ColumnSpacing = 5.0
 			};
 
-			// Captures the enclosing grid and adds four children to the given row.
+			// Captures the enclosing grid and adds four children to the given row: three status
+			// views that share column 0 and the message label in column 1.
 			void AddStatusRow(int row, string busyPath, string errorPath, string completedPath, string messagePath)
 			{
 				var busyIndicator = new SfBusyIndicator
 				{
 					BackgroundColor = Colors.Transparent,
 					IndicatorColor = Colors.DarkViolet,
-					VerticalOptions = LayoutOptions.CenterAndExpand,
+					VerticalOptions = LayoutOptions.Center,
 					HorizontalOptions = LayoutOptions.Start,
 					MinimumHeightRequest = 50.0,
 					MinimumWidthRequest = 50.0,
 					Scale = 0.6,
 					AnimationType = AnimationType.CircularMaterial
 				};
-				Grid.SetRow(busyIndicator, row);
-				Grid.SetColumn(busyIndicator, 0);
 				busyIndicator.SetBinding(SfBusyIndicator.IsRunningProperty, busyPath);
 				// Binding visibility to the same flag as IsRunning hides the spinner when it is
 				// idle. That lets the error or completed icon show in the same cell.
 				busyIndicator.SetBinding(VisualElement.IsVisibleProperty, busyPath);
-				grid.Children.Add(busyIndicator);
+				grid.Add(busyIndicator, column: 0, row: row);
 
 				var errorImage = new Image
 				{
 					Source = ImageSource.FromFile("error.svg"),
 					HeightRequest = 25.0
 				};
+				errorImage.SetBinding(VisualElement.IsVisibleProperty, errorPath);
 				// Error and completed icons sit in the same cell as the spinner. Which icon shows
 				// depends only on its own bound flag.
-				Grid.SetRow(errorImage, row);
-				Grid.SetColumn(errorImage, 0);
-				errorImage.SetBinding(VisualElement.IsVisibleProperty, errorPath);
-				grid.Children.Add(errorImage);
+				grid.Add(errorImage, column: 0, row: row);
 
 				var completedImage = new Image
 				{
 					Source = ImageSource.FromFile("completed.svg"),
 					HeightRequest = 25.0
 				};
-				Grid.SetRow(completedImage, row);
-				Grid.SetColumn(completedImage, 0);
 				completedImage.SetBinding(VisualElement.IsVisibleProperty, completedPath);
-				grid.Children.Add(completedImage);
+				grid.Add(completedImage, column: 0, row: row);
 
 				var messageLabel = new Label
 				{
 					FontFamily = "lato",
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					HorizontalOptions = LayoutOptions.StartAndExpand,
+					VerticalOptions = LayoutOptions.Center,
+					HorizontalOptions = LayoutOptions.Start,
 					VerticalTextAlignment = TextAlignment.Center,
-					TextColor = Colors.White
+					TextColor = Colors.White,
+					FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label))
 				};
 				messageLabel.SetBinding(Label.TextProperty, messagePath);
-				Grid.SetRow(messageLabel, row);
-				Grid.SetColumn(messageLabel, 1);
-				messageLabel.FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label));
-				grid.Children.Add(messageLabel);
+				grid.Add(messageLabel, column: 1, row: row);
 			}
 
 			// Rows 0–2 match the three row definitions. A fourth call would also need another
